The logger lookups and the do-nothing logger in Logs take far more lines than they deserve. Each lookup makes a single choice, the application's logger or the empty one, yet spells it out as an early-return block. EmptyLogger repeats a full comment over every empty member, and the one on LogFormatted describes a parameter that does not exist. Please make the initialiser, both lookups and EmptyLogger read as briefly as what they do, with documentation that matches the signatures. Callers must notice nothing: same results before and after initialisation, same public types and signatures.

Both GetApplicationLogger overloads answer one question: is there an application to ask? If m_application is null they return s_EmptyLogger, otherwise they pass a name on to the application. That is a choice between two values, but it is written as a guard with an early return, braces around a single statement, and a second return below. In the object overload, blank lines stretch it further. I have to read the whole body to confirm that nothing else happens in it.

EmptyLogger has the same trouble in another form. Its four members do nothing beyond returning false from IsLevelEnabled, yet each carries a copied block of summary and param tags that is longer than the code. Copies drift, and one already has: LogFormatted takes formattedMessage and values, while its comment documents a parameter called message and says nothing of values. With XML documentation output switched on, the compiler would warn about that mismatch.

I want the code to have the shape of the decision. For the lookups that means expression-bodied methods holding one conditional expression, with the empty logger on one branch and the application's answer on the other. Initialize is a single assignment, so it takes the same form. The explicit null initialiser on m_application also goes, because a static reference field starts as null anyway and spelling it out suggests a significance it does not have.

The tempting shorter form is a null-conditional call followed by a null-coalescing fallback to s_EmptyLogger. I am not using it, because it merges two different cases. Today, if an initialised application returns null for some name, the caller receives that null. With the coalescing form the caller would silently get the empty logger. That may or may not be nicer, but it is a change in results, and this work is meant to be purely about readability. Testing m_application explicitly keeps the two cases apart.

The other simplification the code suggests is to have the object overload call the string overload with sender.GetType().FullName. That removes the second test, but it moves the evaluation of sender ahead of it. Today, a null sender passed before initialisation yields the empty logger, since the method returns before touching sender. With delegation the same call would throw a NullReferenceException. Repeating one short condition is a fair price for keeping that order, and a conditional expression evaluates only the branch it selects.

A concrete case for the string overload: with m_application null and loggerName equal to "Survey", the present lines enter the if block and return s_EmptyLogger. The new expression tests the same condition, takes its first branch and yields the same s_EmptyLogger instance. Once Initialize has received an application, the present lines fall through to m_application.GetApplicationLogger("Survey"), and the new expression calls exactly that on its second branch. The argument is passed through untouched in both.

For the object overload, take a sender whose run-time type is System.Version. Uninitialised, both forms return s_EmptyLogger without looking at the sender. Initialised, both ask the application for "System.Version", because the name still comes from sender.GetType().FullName. A null sender after initialisation throws a NullReferenceException in both forms, since the second branch dereferences it just as the final return does now. I am not softening that here.

There is one typing detail to respect. The two branches of the conditional have different static types: s_EmptyLogger is declared as EmptyLogger, and the other branch has whatever type the application's method declares. EmptyLogger implements IApplicationLogger, so if that method is declared to return the interface, which it probably is, the conditional converts without a cast. If it turned out to return some concrete logger class, an older language version would reject the expression, so this needs confirming with a build.

In EmptyLogger I replace the copied comments with inheritdoc, so each member takes its description from the interface it implements. This suits a null object well: the contract belongs to IApplicationLogger, and the only thing particular to this class is that it ignores everything. It also removes the wrong param tag on LogFormatted instead of fixing one more copy by hand. I still need to check that the interface members carry comments worth inheriting; they probably do, given how thoroughly this code is documented.

The copied comments do hold one useful fact, namely that the emptiness is intentional and that the enabled check always answers false. I don't want to lose that, so it moves to the summary of the class, which will say that every level is reported as disabled and every message is discarded. Stated once, it covers all four members. The empty bodies then fit on the signature line as a bare pair of braces, and IsLevelEnabled becomes an expression that is simply false.

Nothing about the surface changes. EmptyLogger stays public and nested, with its implicit parameterless constructor, which matters because WorkflowPanelTask creates one directly when it has no Pbw to take a logger from. The parameter names and the params array on LogFormatted stay too, so named arguments and variable-length calls bind as they do now. Initialize still accepts null, which puts the class back into its uninitialised state, and the tests rely on that.

Expression-bodied methods need C# 6 or later. I expect the project's language version to allow that, but it is worth confirming, since nothing I am replacing proves it. Overload resolution is unaffected because the signatures are the same: a string literal still binds to the string overload, and a string held in an object variable still goes to the object overload and is looked up as "System.String".

SharedStateTests already pins the main behaviour: after Initialize(null) both overloads return the same EmptyLogger, and after real initialisation both return the application's logger. Those assertions should hold unmodified. Two further cases would guard the choices I made above. One passes a null object reference before initialisation and expects the empty logger, which rules out delegation between the overloads. The other uses an application that returns null for a name and expects null back, which rules out a coalescing fallback.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class Logs
     {
-        private static IApplication m_application = null;
+        private static IApplication m_application;
         private static readonly EmptyLogger s_EmptyLogger = new EmptyLogger();
 
         /// <summary>
@@ -17,10 +17,8 @@
         /// necessary data.
         /// </summary>
         /// <param name="application"></param>
-        public static void Initialize(IApplication application)
-        {
+        public static void Initialize(IApplication application) =>
             m_application = application;
-        }
 
         /// <summary>
         /// Returns a logger of the type passed in pointed at the
@@ -29,14 +27,10 @@
         /// <param name="loggerName">The name of the Logger to get</param>
         /// <returns>If the class hasn't been initialized with the application the
         /// return a valid Logger but one that doesn't log (an EmptyLogger).</returns>
-        public static IApplicationLogger GetApplicationLogger(string loggerName)
-        {
-            if (m_application == null)
-            {
-                return s_EmptyLogger;
-            }
-            return m_application.GetApplicationLogger(loggerName);
-        }
+        public static IApplicationLogger GetApplicationLogger(string loggerName) =>
+            m_application == null
+                ? s_EmptyLogger
+                : m_application.GetApplicationLogger(loggerName);
 
         /// <summary>
         /// For debugging only.  When this library is compiled for DEBUG mode, this function is enabled and can
@@ -67,20 +61,14 @@
         /// </remarks>
         /// <param name="sender"></param>
         /// <returns></returns>
-        public static IApplicationLogger GetApplicationLogger(object sender)
-        {
-
-            if (m_application == null)
-            {
-                return s_EmptyLogger;
-            }
-
-            return m_application.GetApplicationLogger(sender.GetType().FullName);
-
-        }
+        public static IApplicationLogger GetApplicationLogger(object sender) =>
+            m_application == null
+                ? s_EmptyLogger
+                : m_application.GetApplicationLogger(sender.GetType().FullName);
 
         /// <summary>
-        /// A null-object that pretends to be a Logger but never does anything.
+        /// A null-object that pretends to be a Logger but intentionally does nothing:
+        /// every level is reported as disabled and every message is discarded.
         /// 
         /// Just here so that the compiler doesn't complain if the consumer
         /// forgets to initialize the Logs utility class before using it.
@@ -88,43 +76,17 @@
         public class EmptyLogger : IApplicationLogger
         {
 
-            /// <summary>
-            /// Indicates if the logger log is enabled (should return false here always).
-            /// </summary>
-            /// <param name="level">Severity level to check</param>
-            /// <returns>Always false</returns>
-            public bool IsLevelEnabled(LoggingLevels level)
-            {
-                return false;
-            }
+            /// <inheritdoc />
+            public bool IsLevelEnabled(LoggingLevels level) => false;
 
-            /// <summary>
-            /// Log with severity - intentionally empty.
-            /// </summary>
-            /// <param name="level">Severity level to check</param>
-            /// <param name="message">Message for log</param>
-            public void Log(LoggingLevels level, object message)
-            {
-            }
+            /// <inheritdoc />
+            public void Log(LoggingLevels level, object message) { }
 
-            /// <summary>
-            /// Log with severity - intentionally empty.
-            /// </summary>
-            /// <param name="level">Severity level to check</param>
-            /// <param name="message">Message for log</param>
-            /// <param name="e">Exception to log</param>
-            public void Log(LoggingLevels level, object message, Exception e)
-            {
-            }
+            /// <inheritdoc />
+            public void Log(LoggingLevels level, object message, Exception e) { }
 
-            /// <summary>
-            /// Format a log with severity - intentionally empty.
-            /// </summary>
-            /// <param name="level">Severity level to check</param>
-            /// <param name="message">Message for log</param>
-            public void LogFormatted(LoggingLevels level, string formattedMessage, params object[] values)
-            {
-            }
+            /// <inheritdoc />
+            public void LogFormatted(LoggingLevels level, string formattedMessage, params object[] values) { }
         }
     }
 }
